The letterhead dialog opens a PDF the same way in two places: once to count pages and read page 1's text, and once to extract a single page. Each repeats the library's load call and its success check. That load-and-check should live in one place, with unchanged behaviour.

Right now the background task in Kies creates a PDFLibrary, calls LoadFromFile(_pdf, "") and treats anything other than 1 as failure, setting _paginas to 0. Pagina repeats the same three steps for the file it extracts a page from, returning "" when the result is not 1. Both spell out the empty password and the magic success value 1. If that convention ever needs to change, for example to pass a password or to handle another return code, both copies have to be found and kept in step. Otherwise the dialog's reading of the file and MaakSet's extraction could disagree about which files are loadable.

I want a small static helper, Laad, that opens the file and returns the loaded PDFLibrary, or null when loading does not return 1. Both call sites then test for null and keep their own failure handling: Kies still sets _paginas to 0 and returns from the lambda, and Pagina still returns "". I prefer returning the library or null over a bool with an out parameter. The library object is what both callers need next, and the null test reads the same in the lambda and in the static method. The SaveToFile(doel) == 1 check in Pagina is a different operation, so I leave it as it is.

Behaviour must stay identical. A file that fails to load still gives _paginas == 0 and the "This file can't be read as a PDF." message in Kies. In Pagina it still gives "", so Bibliotheek.Opnemen receives the same input as today. A valid two-page PDF still gets PageCount() == 2 and SelectPage(1) on the same freshly loaded instance, because Laad hands back that instance and does not create a new one. Laad is static, so both the static Pagina (and through it MaakSet, which is also called from the command-line path) and the instance lambda can use it. No public names change.

For a test, MaakSet on a non-PDF path should still return a null set with the "couldn't be added to the library" message, provided Opnemen rejects an empty path as it probably does. MaakSet on a one-page PDF with tweedeBlad false should still produce one overlay with PaginaOptie.Alle.

@@ -160,8 +160,8 @@
             // only after the await.
             await Task.Run(() =>
             {
-                var lib = new PDFLibrary();
-                if (lib.LoadFromFile(_pdf, "") != 1) { _paginas = 0; return; }
+                var lib = Laad(_pdf);
+                if (lib == null) { _paginas = 0; return; }
                 _paginas = lib.PageCount();
                 lib.SelectPage(1);
                 // tekens is the trimmed text length of page 1, used below to detect sample letter
@@ -260,11 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads a PDF without a password. Returns the loaded library, or null when loading
+        /// does not succeed.
+        /// </summary>
+        static PDFLibrary Laad(string bestand)
+        {
+            var lib = new PDFLibrary();
+            return lib.LoadFromFile(bestand, "") == 1 ? lib : null;
+        }
+
         // pagina n van het PDF-bestand in een tijdelijke map, om op te nemen.
         static string Pagina(string bestand, int n, string naam)
         {
-            var lib = new PDFLibrary();
-            if (lib.LoadFromFile(bestand, "") != 1) return "";
+            var lib = Laad(bestand);
+            if (lib == null) return "";
             // A single-page file is saved whole, whatever n is.
             if (lib.PageCount() > 1) lib.ExtractPageRanges(n.ToString(CultureInfo.InvariantCulture));
             // A fresh folder per call, named with 8 characters of a new GUID, so two imports with
